Saving a settings object always writes every row behind it, even when only one setting was edited. A setting someone else altered since the load is silently put back to its old value, and settings that never had a row get one just because the object was saved. Callers should be able to see whether anything has been edited since the last load or save and which settings those are. They should also be able to write only those and learn how many rows were written. The existing full save must keep writing every row.

The present Save walks Conf2LoGs, which is the ConfigEntry of every bound setting, and hands each row to OrmLite. Nothing in that loop asks whether the row differs from what was read. The class keeps no record of what was read either, so it could not answer that question even if a caller asked.

That has two consequences. The first is lost updates between two holders of the same settings. Suppose two objects load the same two rows, the first holder alters setting 10 and saves, and the second then alters setting 11 and saves. The second save also passes its own copy of row 10 to OrmLite, with the value from before the first holder's edit, and the earlier edit is gone without any message.

The second consequence concerns settings without a stored row. Load makes an in-memory CONF2LOG for each of them, carrying the requested LOGID and MSK, which stay -1 when omitted. A full save then stores all of those rows, although the user may have touched none of them. For a caller who wants to flip a single value, that is a surprising amount of writing.

I take as a concrete case a class with settings 10, 11 and 12, loaded for login 5 and mask 2, where rows exist for 10 and 11 only. The caller edits setting 10. Today Save makes three calls to OrmLite, and the third passes a new row for 12 with LOGID 5 and MSK 2. With the new method, SaveChanges makes one call, for row 10, and returns 1. Setting 12 stays in memory only. If the caller edits nothing, HasChanges is false and SaveChanges returns 0 without using the connection.

I do not want to alter what Save itself does. SEPASettings derives from this class, and code that uses it may well rely on a full save to create the missing rows. So the narrower write becomes a separate method, and Save keeps passing every bound row to OrmLite in the mapping's order. It still skips properties that hold no ISetting, which is what the OfType filter in Settings does for it today.

To know what was edited, I compare each row's content with a copy of its column values taken at load time. The other obvious route is a flag on each wrapper that its Value setter raises. That would spread over the wrapper types and the ISetting interface, and it would miss edits made directly on the rows that Conf2LoGs hands out. It would also report a value that was altered and then put back as edited. Comparing content handles both cases properly from within this class.

A third option is an argument on Save that leaves out rows which did not exist at load. That solves only the insert half, and it silently drops the user's edit when the edited setting is one of the missing ones. With a content comparison, a new row whose value has been set differs from its copy and is written like any other, so a missing setting needs no special treatment.

The copy is an array of the values of CONF2LOG's readable properties, read through reflection, which the class already uses to find and set its own properties. The property list is fetched once into a static array, so every reading has the same order and two readings can be compared element by element. I prefer this to naming the value columns by hand, because a hand-written list would go stale as soon as the row type gains a column. The comparison uses Equals, which suits numbers, strings, dates and nulls. An array column altered in place would go unnoticed, but wrappers for bool, int and string values probably have no such column.

The moment of the copy matters. I take it after the wrapper has been constructed, at the end of each pass through the mapping. If a wrapper's constructor fills in something of its own, that belongs to the starting state and should not count as a user's edit. Since every pass overwrites the entry for its property, a second Load on the same object starts over cleanly and leaves no stale copies from the first.

I key the copies by the mapped property and not by the row object or its CONFID. Rows are mutable, and I would have to check whether CONF2LOG defines its own equality before trusting it as a dictionary key. The property is stable and is what the mapping already uses. It also gives a sensible answer if someone replaces a property's wrapper, because the replacement row is compared with what was loaded for that property. A wrapper assigned without any load has no copy, and I treat it as edited so that it is not silently skipped.

Both save methods have to refresh the copy after each successful write, otherwise HasChanges would stay true after a save and SaveChanges would write the same rows again. Doing that in one small shared helper keeps the two paths in step. It also means that whatever OrmLite may put into the row while saving, such as a generated key, becomes part of the new starting state and does not look like an edit.

If a write throws halfway through, the rows already written have refreshed copies and the remaining ones still count as edited, so another call picks up where the first stopped. The awkward case is a transaction that the caller rolls back. The object then believes its rows are stored although the database has dropped them. The class only receives a connection and has no notice of the rollback, so I state in the method's comment that Load has to run again in that situation. A full Save also remains available, since it ignores the copies.

This does not settle every conflict. Two holders who edit the same setting still overwrite one another, and the later write wins. What disappears for callers of the new method is the collision between edits to different settings, which is the needless one.

Tests should pin down that a fresh load reports no changes, that editing one of several settings makes SaveChanges write exactly that row and return 1, and that a second call returns 0. Another should set a value and restore it, and expect nothing to be written. For missing rows I want one case where the untouched setting stays out of the table and one where an edited setting is inserted. Finally, a plain Save must still store every row, including untouched new ones, and leave HasChanges false afterwards.

@@ -3,7 +3,8 @@
  * property marked with SettingAttribute. Load queries the rows for that id range and gives each
  * property a BoolSetting, IntSetting or StringSetting around its row, and Save writes the rows
  * back. Values changed through a wrapper's Value go straight into its row, so the expected order
- * is Load, then edits, then Save.
+ * is Load, then edits, then Save. Load also remembers the column values of every row, so that
+ * SaveChanges can write only the rows edited since then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
     {
         /// <summary>
         /// Filled once per instance by the constructor, mapping each attributed property to its
-        /// SettingAttribute. Load and Settings both walk this mapping.
+        /// SettingAttribute. Load, Settings and both save methods walk this mapping.
         /// </summary>
         private readonly Dictionary<PropertyInfo, SettingAttribute> _settingPropertyMapping;
+        /// <summary>
+        /// Column values of the row behind each mapped property, as last loaded or saved. A row
+        /// that differs from its entry here has been edited.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object[]> _storedValues = new Dictionary<PropertyInfo, object[]>();
+        /// <summary>
+        /// The readable properties of CONF2LOG, looked up once so that every reading of a row
+        /// lists its values in the same order.
+        /// </summary>
+        private static readonly PropertyInfo[] RowColumns = typeof(CONF2LOG).GetProperties()
+            .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+            .ToArray();
         /// <summary>
         /// Marks an omitted login or mask id. Load uses it to decide which filters go into the
         /// query, and it is also written into newly created rows.
@@ -37,6 +50,24 @@
         public IEnumerable<CONF2LOG> Conf2LoGs
         {
             get { return Settings.Select(x => x.ConfigEntry); }
+        }
+
+        /// <summary>
+        /// The settings whose row differs from what was last loaded or saved. A value that was
+        /// changed and then set back does not count.
+        /// </summary>
+        public IEnumerable<ISetting> ChangedSettings
+        {
+            // Compares again on every enumeration, like Settings.
+            get { return _settingPropertyMapping.Keys.Where(IsChanged).Select(prop => (ISetting)prop.GetValue(this, null)); }
+        }
+
+        /// <summary>
+        /// True when SaveChanges would write at least one row.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _settingPropertyMapping.Keys.Any(IsChanged); }
         }
 
         /// <summary>
@@ -102,7 +133,8 @@
             {
                 CONF2LOG cnf2 = null;
                 // A missing row becomes a new CONF2LOG with the requested LOGID and MSK, which
-                // stay -1 when omitted. The row exists only in memory until Save.
+                // stay -1 when omitted. The row exists only in memory until Save, or until
+                // SaveChanges if the setting has been edited.
                 if (!confList.ContainsKey(setting.Value.ConfigID))
                 {
                     //add new config rows
@@ -134,6 +166,10 @@
                     default:
                         throw new NotSupportedException("Settingstype not supported!");
                 }
+
+                // Taken after the wrapper is built, so that anything its constructor writes into
+                // the row does not count as an edit.
+                _storedValues[setting.Key] = ReadColumns(cnf2);
             }
         }
 
@@ -143,10 +179,59 @@
         /// </summary>
         public void Save(IDbConnection conn)
         {
-            foreach (var setting in this.Conf2LoGs)
-            {
-                conn.Save(setting);
-            }
+            foreach (var prop in _settingPropertyMapping.Keys)
+            {
+                if (prop.GetValue(this, null) is ISetting setting)
+                    SaveRow(conn, prop, setting.ConfigEntry);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the rows edited since the last Load or save and returns how many were
+        /// written. Settings without a stored row are inserted only if they were edited. After
+        /// rolling back a transaction, run Load again, because the rows count as saved here.
+        /// </summary>
+        public int SaveChanges(IDbConnection conn)
+        {
+            var saved = 0;
+            foreach (var prop in _settingPropertyMapping.Keys.Where(IsChanged))
+            {
+                var setting = (ISetting)prop.GetValue(this, null);
+                SaveRow(conn, prop, setting.ConfigEntry);
+                saved++;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes one row and remembers its values, so that it no longer counts as edited.
+        /// </summary>
+        private void SaveRow(IDbConnection conn, PropertyInfo prop, CONF2LOG row)
+        {
+            conn.Save(row);
+            _storedValues[prop] = ReadColumns(row);
+        }
+
+        /// <summary>
+        /// Compares the row behind a mapped property with its remembered values.
+        /// </summary>
+        private bool IsChanged(PropertyInfo prop)
+        {
+            var setting = prop.GetValue(this, null) as ISetting;
+            // Still null before Load, so there is nothing to write.
+            if (setting == null)
+                return false;
+
+            // A wrapper assigned without Load has never been stored from here.
+            if (!_storedValues.TryGetValue(prop, out var stored))
+                return true;
+
+            return !stored.SequenceEqual(ReadColumns(setting.ConfigEntry));
+        }
+
+        private static object[] ReadColumns(CONF2LOG row)
+        {
+            return RowColumns.Select(x => x.GetValue(row, null)).ToArray();
         }
     }
 }
